The end-to-end tests check saving only once: one slot in one world, in one session, with the bytes compared against a record that can carry a single edited slot. Nothing pins down what happens across a second save in the same session, in the second of two worlds, after picking a block from search, or when the saved record is read back by a fresh start. A PRO refusal followed by a successful save is never checked byte for byte. The record builder and the tests should cover these round trips, plus a few untested edge cases.

The suite builds player records byte by byte with `record`, writes them into LevelDB worlds with `world`, drives the app through `Player.command`, and for saves compares the database bytes with a record built to match. The only bytes-level check of a successful save is `save_writes_the_record_back_and_lists_it_again`, which edits slot 9 and compares against `record (14, 9, 57, 0, 12)`. The builder takes exactly one edited slot, given as a slot index with an id, damage and count, so it cannot express a record where two slots changed. That limit shapes what the tests can check.

Saving is the riskiest thing the app does: it rewrites the player's inventory in a world the user cares about. Several paths into a save go unchecked. Nothing tests two saves in one session, where the second write has to keep the first slot's new values rather than starting again from the values loaded at the beginning. Nothing tests a save in a second world, where the write must go to the chosen world's db and leave the others alone. Nothing tests a slot filled from block search and then saved. Nothing tests that a fresh start reads the saved values back. The PRO test shows that 201-1 is accepted, but only by the dialog title, not by what lands in the database.

The builder change comes first. I replace the single `editedSlot, id, damage, count` tail with `params int[][] edits`, each edit being `{ slot, id, damage, count }`. Inside the slot loop, each matching edit overwrites the slot's stored triple in the builder's storage order of count, damage, id. Calls such as `record (14)`, `record (50)` and `record (0)` compile unchanged, because an empty params array means no edits. The one call with an edit becomes `record (14, new[] { 9, 57, 0, 12 })`, which produces exactly the bytes it produces today. I considered keeping the old optional parameters and adding a params overload beside them. With both in place, `record (14)` depends on C#'s tie-break rules between optional and expanded params forms, which is fragile for a helper that every test uses. One signature is clearer. The comment that describes `editedSlot` becomes false, so I rewrite it to describe edits, and I note that a later edit of the same slot wins.

Second, a small `saveSlot` helper opens a slot from the inventory screen, types the ID, damage and amount fields, clicks save and returns the resulting screen. It uses only commands the file already issues: `click inventorySlot_N`, the three `type 06_01_01_02_…` inputs and `click 06_01_button_save`. It does not start a run, so a test can call it several times in one session. I also extend the header comment's list of what the helpers do.

The new save tests work like this. Two slots in one session: save slot 9 as 57/0/12, close the "Inventory saved" dialog with `09_01_button_ok` the same way the PRO test closes its dialog, then save slot 10 as 35/14/5. Both labels must be listed (`Block ID: 57-0`, `Block ID: 35-14`), and the database must equal `record (14, new[] { 9, 57, 0, 12 }, new[] { 10, 35, 14, 5 })`. Today that record cannot be built at all. In the builder's byte order, slot 9's body turns from count 9, damage 1, id 10 into 12, 0, 57, and slot 10's from 10, 2, 11 into 5, 14, 35.

Second world: worlds a (Alpha) and b (Beta) each get `record (14)`. Cell 1 is Beta, since the start test shows the list is sorted by name. Saving slot 9 there must change only b's bytes, and a's must still equal `record (14)`. Fresh start: after saving slot 9 as 57/0/12, a new `run` into the same world must show `inventorySlot_9/count: 12`, the `57-0` label, and still four `/count: ` lines. That number follows from the builder. Of slots 9 to 13 in a 14-slot record, slot 11 is empty (11 % 3 == 2), which leaves 9, 10, 12 and 13. Slot 12 counts as listed even though its count is 0, because the 50-slot test's total of 24 includes it.

An untouched save should be a no-op in bytes. Open slot 10, click save without typing anything, and the database must still equal `record (14)`. The existing save test already shows that the app writes the same tag layout the builder produces, so a slot saved with its own loaded values gives identical bytes.

Block search into save: search "red WOOL", click the single matching cell as the search test does, and save. The search test shows the pick fills only ID 35 and damage 14. The amount field keeps slot 9's prefilled count, which is 9, just as slot 10 showed 10. So the expected bytes are `record (14, new[] { 9, 35, 14, 9 })`. The PRO test gets a similar byte check on its final accepted save. The ID field holds 201, the damage was retyped to 1, and the amount is still slot 9's 9, so the database must equal `record (14, new[] { 9, 201, 1, 9 })`. This tightens the test: it now proves the accepted pair is actually written, and also that the three refusals before it left no trace that the final write might carry along.

There are a few edge cases outside saving. A record with only 9 slots holds slots 0 to 8, none of which falls in the listed range 9 to 44. The inventory should open with no `/count: ` lines, still offer Add slot, and show no error dialog. That separates "nothing to list" from the corrupted-record dialog that `record (0)` triggers. I avoid asserting the whole screen text, because how empty rows render at the default width is not something these tests have pinned down.

The width test checks row counts at 480 and 1080, but not that the same 24 slots appear at both widths. Adding `Assert.Equal (24, count (tempScreen, "/count: "))` after each check makes sure a layout change cannot hide slots while still producing the expected number of rows.

Escape is checked only on the world path. The message screen has a back button, `08_00_button_back`, and the unlock test shows that pressing it returns to the menu, where `05_01_button_worlds` is found. So escape from the message screen should show the menu too. That is a small test that follows the rule the escape test states.

Finally, `inventoryDeleteArrItem` is tested only for a middle row. I add removing the first row (leaving `{5,6}` and `{3,4}`? no, leaving `{ 3, 4 }, { 5, 6 }`), removing the last row (leaving `{ 1, 2 }, { 3, 4 }`), and removing the only row of a one-row array, which must give an empty `int[0, 2]`. The boundary indices are where an off-by-one in copying rows would show up.

None of this touches anything outside the test file. `record` is a private static helper, so no other code depends on its signature, and no existing assertion is weakened. The existing save test keeps its exact byte comparison through the new edit form.

@@ -4,7 +4,8 @@
  * the bytes left in the database. The constructor points EXTERNAL_STORAGE at that folder and
  * redirects the console, and Dispose restores the console and deletes the folder. Because those
  * settings and the app's globs are process-wide, parallel test runs are disabled. Helpers build
- * player records byte by byte, create world folders and run command sequences from a fresh start.
+ * player records byte by byte, with any number of edited slots, create world folders, run command
+ * sequences from a fresh start and fill and save one slot within the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 	}
 
 	// A player record: slot i holds id i+1, damage i%4, count i (slot 12: 0); every third slot from 2 is empty.
-	static byte[] record (int slots, int editedSlot = -1, int id = 0, int damage = 0, int count = 0) {
+	// Each edit is { slot, id, damage, count } and replaces the values of that slot.
+	static byte[] record (int slots, params int[][] edits) {
 		List<byte> tempBytes = new List<byte> { 10, 0, 0 };
 		tag (tempBytes, 2, "Air");
 		tempBytes.AddRange (new byte[] { 44, 1 });
@@ -71,15 +73,17 @@
 			tempBytes.AddRange (BitConverter.GetBytes (slots));
 		}
 		// Slot 9, for example, gets count 9, damage 1 and id 10, which the inventory test expects
-		// as label 10-1 and count 9. An editedSlot replaces that slot's three values, giving the
-		// bytes a save should leave.
+		// as label 10-1 and count 9. Each edit replaces its slot's three values, giving the bytes
+		// a save should leave; when two edits name the same slot, the later one wins.
 		for (int i = 0; i < slots; i++) {
 			bool tempEmpty = i % 3 == 2;
 			// The values are stored in the order count, damage, id; empty slots hold count 0 and
 			// 65535 in both other fields.
 			int[] tempSlot = tempEmpty ? new[] { 0, 65535, 65535 } : new[] { i == 12 ? 0 : i, i % 4, i + 1 };
-			if (i == editedSlot) {
-				tempSlot = new[] { count, damage, id };
+			foreach (int[] tempEdit in edits) {
+				if (tempEdit [0] == i) {
+					tempSlot = new[] { tempEdit [3], tempEdit [2], tempEdit [1] };
+				}
 			}
 			tag (tempBytes, 1, "Count");
 			tempBytes.Add ((byte)tempSlot [0]);
@@ -123,6 +127,16 @@
 		return screen.Split ('\n').Count (line => line.Contains (part));
 	}
 
+	// From the inventory screen, opens a slot, types its three fields and saves, returning the
+	// screen after the save; it continues the current session rather than starting a new one.
+	static string saveSlot (int slot, string id, string damage, string amount) {
+		Player.command ("click inventorySlot_" + slot);
+		Player.command ("type 06_01_01_02_02_inputItemID " + id);
+		Player.command ("type 06_01_01_02_05_inputItemDamage " + damage);
+		Player.command ("type 06_01_01_02_07_inputAmount " + amount);
+		return Player.command ("click 06_01_button_save");
+	}
+
 	const string openSlot9 = "click inventorySlot_9";
 
 	[Fact]
@@ -164,6 +178,17 @@
 		// 24 listed.
 		Assert.Equal (24, count (tempScreen, "/count: "));
 		Assert.Equal (0, count (tempScreen, "inventorySlot_11/") + count (tempScreen, "inventorySlot_45/") + count (tempScreen, "inventorySlot_8/"));
+	}
+
+	[Fact]
+	public void a_record_with_only_slots_below_9_lists_nothing_and_shows_no_error () {
+		world ("a", "Alpha", record (9));
+		// Slots 0 to 8 all lie below the listed range, so the list is empty, yet the Inventory
+		// list itself is present, so no corrupted-record dialog appears.
+		string tempScreen = run ("click worldListCell_0", "click 03_01_button_inventory");
+		Assert.Equal (0, count (tempScreen, "/count: "));
+		Assert.Contains ("04_01_button_add_slot: Add slot\n", tempScreen);
+		Assert.DoesNotContain ("09_01_textTitle", tempScreen);
 	}
 
 	[Fact]
@@ -198,7 +223,54 @@
 			"type 06_01_01_02_02_inputItemID 57", "type 06_01_01_02_05_inputItemDamage not a number", "type 06_01_01_02_07_inputAmount 12", "click 06_01_button_save");
 		Assert.Contains ("inventorySlot_9/label: Block ID: 57-0\nSlot: 9\n", tempScreen);
 		Assert.Contains ("09_01_textTitle: Inventory saved\n", tempScreen);
-		Assert.Equal (record (14, 9, 57, 0, 12), wrapperC.leveldbRead (tempDb, "~local_player", 0));
+		Assert.Equal (record (14, new[] { 9, 57, 0, 12 }), wrapperC.leveldbRead (tempDb, "~local_player", 0));
+	}
+
+	[Fact]
+	public void two_slots_saved_in_one_session_are_both_written () {
+		string tempDb = world ("a", "Alpha", record (14));
+		run ("click worldListCell_0", "click 03_01_button_inventory");
+		Assert.Contains ("09_01_textTitle: Inventory saved\n", saveSlot (9, "57", "0", "12"));
+		Player.command ("click 09_01_button_ok");
+		// The second save must keep the first slot's new values instead of writing back the
+		// record as it was first read.
+		string tempScreen = saveSlot (10, "35", "14", "5");
+		Assert.Contains ("inventorySlot_9/label: Block ID: 57-0\nSlot: 9\n", tempScreen);
+		Assert.Contains ("inventorySlot_10/label: Block ID: 35-14\nSlot: 10\n", tempScreen);
+		Assert.Equal (record (14, new[] { 9, 57, 0, 12 }, new[] { 10, 35, 14, 5 }), wrapperC.leveldbRead (tempDb, "~local_player", 0));
+	}
+
+	[Fact]
+	public void a_save_writes_only_the_chosen_world () {
+		string tempDbA = world ("a", "Alpha", record (14));
+		string tempDbB = world ("b", "Beta", record (14));
+		// Cell 1 is Beta, so only folder b's database may change.
+		run ("click worldListCell_1", "click 03_01_button_inventory");
+		Assert.Contains ("09_01_textTitle: Inventory saved\n", saveSlot (9, "57", "0", "12"));
+		Assert.Equal (record (14, new[] { 9, 57, 0, 12 }), wrapperC.leveldbRead (tempDbB, "~local_player", 0));
+		Assert.Equal (record (14), wrapperC.leveldbRead (tempDbA, "~local_player", 0));
+	}
+
+	[Fact]
+	public void a_saved_slot_is_read_back_by_a_fresh_run () {
+		world ("a", "Alpha", record (14));
+		run ("click worldListCell_0", "click 03_01_button_inventory");
+		saveSlot (9, "57", "0", "12");
+		// A fresh run reads the database again; of slots 9 to 13, slot 11 is empty, so four
+		// slots are still listed.
+		string tempScreen = run ("click worldListCell_0", "click 03_01_button_inventory");
+		Assert.Contains ("inventorySlot_9/count: 12\n", tempScreen);
+		Assert.Contains ("inventorySlot_9/label: Block ID: 57-0\nSlot: 9\n", tempScreen);
+		Assert.Equal (4, count (tempScreen, "/count: "));
+	}
+
+	[Fact]
+	public void saving_a_slot_without_changes_leaves_the_same_bytes () {
+		string tempDb = world ("a", "Alpha", record (14));
+		// Slot 10 is saved with the id, damage and amount it was opened with.
+		string tempScreen = run ("click worldListCell_0", "click 03_01_button_inventory", "click inventorySlot_10", "click 06_01_button_save");
+		Assert.Contains ("09_01_textTitle: Inventory saved\n", tempScreen);
+		Assert.Equal (record (14), wrapperC.leveldbRead (tempDb, "~local_player", 0));
 	}
 
 	[DllImport ("libleveldb.so.1d")] static extern IntPtr leveldb_options_create ();
@@ -246,6 +318,17 @@
 		Assert.Equal (0, count (Player.command ("type 07_01_01_02_02_inputSearch no such block"), "blockSearchItem_"));
 		tempLine = Player.command ("type 07_01_01_02_02_inputSearch tnt").Split ('\n').Single (line => line.Contains ("blockSearchItem_"));
 		Assert.Contains ("06_01_01_02_02_inputItemID: 46\n06_01_01_02_05_inputItemDamage: 0\n", Player.command ("click " + tempLine.Split ('/', ':') [1]));
+	}
+
+	[Fact]
+	public void a_block_picked_from_search_is_saved () {
+		string tempDb = world ("a", "Alpha", record (14));
+		string tempScreen = run ("click worldListCell_0", "click 03_01_button_inventory", openSlot9, "click 06_01_button_search", "type 07_01_01_02_02_inputSearch red WOOL");
+		string tempLine = tempScreen.Split ('\n').Single (line => line.Contains ("blockSearchItem_"));
+		Player.command ("click " + tempLine.Split ('/', ':') [1]);
+		// The pick sets only the ID and damage, so the amount stays slot 9's count of 9.
+		Assert.Contains ("inventorySlot_9/label: Block ID: 35-14\nSlot: 9\n", Player.command ("click 06_01_button_save"));
+		Assert.Equal (record (14, new[] { 9, 35, 14, 9 }), wrapperC.leveldbRead (tempDb, "~local_player", 0));
 	}
 
 	[Fact]
@@ -265,6 +348,9 @@
 		// damage as well as the ID.
 		Player.command ("type 06_01_01_02_05_inputItemDamage 1");
 		Assert.Contains ("09_01_textTitle: Inventory saved", Player.command ("click 06_01_button_save"));
+		// The accepted pair is written with slot 9's unchanged amount of 9, and nothing from the
+		// refused attempts is carried along.
+		Assert.Equal (record (14, new[] { 9, 201, 1, 9 }), wrapperC.leveldbRead (tempDb, "~local_player", 0));
 	}
 
 	[Fact]
@@ -312,14 +398,25 @@
 	}
 
 	[Fact]
+	public void escape_on_the_message_screen_returns_to_the_menu () {
+		// The message screen's back button leads to the menu, so escape must do the same.
+		string tempScreen = run ("click 02_01_button_menu", "click 05_01_button_message", "key escape");
+		Assert.Contains ("05_01_button_worlds: My worlds\n", tempScreen);
+		Assert.DoesNotContain ("08_01_button_send", tempScreen);
+	}
+
+	[Fact]
 	public void the_inventory_rows_follow_the_screen_width () {
 		world ("a", "Alpha", record (50));
 		string tempScreen = run ("width 480", "click worldListCell_0", "click 03_01_button_inventory");
 		// For the same 24 slots, the halved count of row lines must grow from 2 at width 480 to 5
 		// at width 1080.
 		Assert.Equal (2, count (tempScreen, "inventoryRow(Clone)/") / 2);
+		// Each width still lists all 24 slots; only the way they are grouped into rows changes.
+		Assert.Equal (24, count (tempScreen, "/count: "));
 		tempScreen = run ("width 1080", "click worldListCell_0", "click 03_01_button_inventory");
 		Assert.Equal (5, count (tempScreen, "inventoryRow(Clone)/") / 2);
+		Assert.Equal (24, count (tempScreen, "/count: "));
 	}
 
 	[Fact]
@@ -344,5 +441,10 @@
 		int[,] tempSlots = { { 1, 2 }, { 3, 4 }, { 5, 6 } };
 		// Removing row 1 of three leaves rows 0 and 2 in their original order.
 		Assert.Equal (new int[,] { { 1, 2 }, { 5, 6 } }, InventoryController.inventoryDeleteArrItem (tempSlots, 1));
+		// The first and last rows are the bounds where a row copy is most easily off by one.
+		Assert.Equal (new int[,] { { 3, 4 }, { 5, 6 } }, InventoryController.inventoryDeleteArrItem (new int[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } }, 0));
+		Assert.Equal (new int[,] { { 1, 2 }, { 3, 4 } }, InventoryController.inventoryDeleteArrItem (new int[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } }, 2));
+		// Removing the only row leaves no rows.
+		Assert.Equal (new int[0, 2], InventoryController.inventoryDeleteArrItem (new int[,] { { 1, 2 } }, 0));
 	}
 }
